When a handler of SelectedIndexChanged or Updated throws, or when Updated cannot be scheduled for the next idle pass, the error that comes out says nothing about which event or which kind of list target was involved. This is worst for Updated, which is raised long after the change that caused it. These failures should surface as an InvalidOperationException whose message names the event, the concrete target type and the root error, with the caught error kept as its inner exception. Successful events, subscribing and unsubscribing must behave as they do now, and a failure must not block later Updated events.

OnSelectedIndexChanged and OnUpdated each consist of a single FireEvent call with the matching static key. Whatever FireEvent lets through travels on unchanged to whoever raised the event. The exception therefore carries the handler's own text and nothing about the list: not which of the two events was being raised, nor whether the target was a ListBox, a ComboBox or some other derived class.

For SelectedIndexChanged that is an annoyance, because the stack at least leads back to the code that noticed the change. For Updated it is a real gap. RaiseUpdatedOnIdle only subscribes RaiseUpdated to Process.Idle, and the event fires later, from the idle pass. By then the content change is gone from the stack, and since the raising code lives in the shared base class, a trace can look the same for every kind of list target. The one object that still knows what it is, the target itself, adds nothing to the error.

The same applies one step earlier. RaiseUpdatedOnIdle adds a handler to Process.Idle, and if that subscription throws, the error lands in whatever code in the derived class reported the change. ListBox and ComboBox both call RaiseUpdatedOnIdle, so a bare error about idle handling does not explain that the Updated event of a particular list could not be scheduled.

I want all three failures to read alike, so I put the wording in one private helper, CreateEventFailure. It takes the action, the event name and the caught exception, and returns an InvalidOperationException for the caller to throw. Returning it rather than throwing inside keeps the throw statement visible in each catch block. The type is a standard one and needs no new public class. The event name comes from nameof, so it follows the event if that is ever renamed.

The gentler alternative is to keep the exception type and put the event and target into its Data dictionary. That avoids a type change, but the usual ToString output of an exception does not print Data, so the information would be missing exactly where people look first. A wrapping exception shows up in the message, and the inner exception still holds the first error with its own stack trace. The price is that code which catches a handler's specific exception type around the raising of these events now has to look at InnerException. That is a deliberate, visible change, and I document it on both events. Whether any code relies on the old type still has to be checked.

Take a ListBox whose Updated handler throws a FormatException with the text "bad row". Today the FormatException leaves OnUpdated and RaiseUpdated as it is, and its message is just "bad row". With the new code, OnUpdated throws an InvalidOperationException reading "Raising the Updated event of list target ListBox failed with FormatException: bad row", and its InnerException is that FormatException. If Process.Idle refuses a subscription for a ComboBox with the text "no queue" in a NotSupportedException, the present code passes that on bare; the new message is "Scheduling the Updated event of list target ComboBox failed with NotSupportedException: no queue".

The message quotes the result of GetBaseException rather than the caught exception directly. This matters when a handler of one list changes another list and that second list's handler fails. The inner failure is already wrapped, and repeating its whole sentence inside the outer one makes a poor message. With the base exception the outer text gives the true cause, while the chain of inner exceptions still records each event on the way. It also helps if FireEvent calls handlers through reflection and wraps what they throw, which I cannot rule out.

I keep Count and SelectedIndex out of the message although they look tempting. In derived classes they probably ask the live window, and that can fail or have side effects just when something has already gone wrong. An error report that itself throws would hide the first error. GetType().Name needs nothing from the window, and it names the concrete class rather than ListControl.

State handling after a failure needs care but little change. RaiseUpdated unsubscribes itself and clears mRaiseUpdatedOnIdle before it calls OnUpdated, so a throwing handler already leaves the target ready for the next change. I keep that order and say so in the comment, because anyone who moves the reset below the call would silence Updated for good after one bad handler. In RaiseUpdatedOnIdle the flag is set only after the subscription succeeds. My catch block always throws, so the flag stays false and the next reported change tries again.

I leave the add and remove accessors alone. A failure there happens directly in the statement that subscribes or unsubscribes, so the caller already knows the event and the target. SelectedIndexChanged also goes through AttachWindowAndAddEventHandler, and callers may well tell a missing window from other errors by exception type. Wrapping there would cost them something and tell them nothing new.

I also do not swallow anything. Carrying on after a failed Updated handler would make the idle pass look healthy while the subscriber is broken. Nor do I try to run the remaining handlers after one has thrown: how FireEvent walks its list belongs to that method, and this change is about what the error says, not about who gets called. When nothing throws, the try blocks make the same calls in the same order with the same arguments.

A test can use a small derived class that exposes the protected methods. It should pin down that a throwing handler of each event yields an InvalidOperationException containing the event name, the derived type's name and the original message, and that InnerException is the very object caught from FireEvent. A second case should let an Updated handler throw once, report another change, and expect Updated to be raised again on the following idle pass. A third should nest two lists and check that the outer message quotes the root error. The scheduling failure is harder to provoke and probably needs a way to make Process.Idle reject a handler.

@@ -3,7 +3,9 @@
  * Count, SelectedIndex and item reading, while this class keeps the SelectedIndexChanged and
  * Updated handler lists keyed by static objects. Updated events are coalesced: RaiseUpdatedOnIdle
  * subscribes RaiseUpdated to Process.Idle once, and RaiseUpdated unsubscribes itself and fires the
- * event on the next idle pass.
+ * event on the next idle pass. When raising or scheduling an event fails, the error is passed on as
+ * an InvalidOperationException that names the event and the concrete target type, with the caught
+ * error as its InnerException.
  */
 namespace RaltaRix.Adapters.Windows.Targets {
 
@@ -49,6 +51,13 @@
 
     #region IListControlTarget Members
 
+    /// <summary>
+    /// Raised when the selected index of the list changes.
+    /// </summary>
+    /// <remarks>
+    /// An exception thrown by a handler is passed on as the inner exception of an
+    /// <see cref="InvalidOperationException"/> that names this event and the target type.
+    /// </remarks>
     public virtual event System.EventHandler SelectedIndexChanged {
        add {
         // SelectedIndexChanged handlers are added through AttachWindowAndAddEventHandler, while
@@ -60,6 +69,13 @@
        }
     }
 
+    /// <summary>
+    /// Raised on the next idle pass after the content of the list has changed.
+    /// </summary>
+    /// <remarks>
+    /// An exception thrown by a handler is passed on as the inner exception of an
+    /// <see cref="InvalidOperationException"/> that names this event and the target type.
+    /// </remarks>
     public virtual event System.EventHandler Updated {
        add {
         AddEventHandler(ListControl.UpdatedEvent, value);
@@ -69,17 +85,46 @@
        }
     }
 
+    /// <exception cref="InvalidOperationException">Raising the event failed.</exception>
     protected virtual void OnSelectedIndexChanged(EventArgs args) {
-      FireEvent(ListControl.SelectedIndexChangedEvent, args);
+      try {
+        FireEvent(ListControl.SelectedIndexChangedEvent, args);
+      }
+      catch (Exception cause) {
+        throw CreateEventFailure("Raising", nameof(SelectedIndexChanged), cause);
+      }
     }
 
+    /// <exception cref="InvalidOperationException">Raising the event failed.</exception>
     protected virtual void OnUpdated(EventArgs args) {
-      FireEvent(ListControl.UpdatedEvent, args);
+      try {
+        FireEvent(ListControl.UpdatedEvent, args);
+      }
+      catch (Exception cause) {
+        throw CreateEventFailure("Raising", nameof(Updated), cause);
+      }
     }
 
     #endregion
 
     #region EventHandler Support
+
+    /// <summary>
+    /// Builds the exception that reports a failure to raise or schedule one of our events.
+    /// </summary>
+    /// <param name="action">What was being done, as the first word of the message.</param>
+    /// <param name="eventName">The name of the event concerned.</param>
+    /// <param name="cause">The caught exception; it becomes the inner exception.</param>
+    /// <returns>The exception for the caller to throw.</returns>
+    private InvalidOperationException CreateEventFailure(string action, string eventName, Exception cause) {
+      // A handler may change another list whose own handler fails; quoting the root error keeps
+      // the message short, while the inner exceptions still show every event on the way.
+      Exception root = cause.GetBaseException();
+      // Only the type name is used: Count or SelectedIndex could fail here and hide the cause.
+      return new InvalidOperationException(
+        $"{action} the {eventName} event of list target {GetType().Name} failed with {root.GetType().Name}: {root.Message}",
+        cause);
+    }
 
     /// <summary>
     /// Called by our <see cref="Process.Idle"/> event handler - marks this instance as idle
@@ -91,7 +136,8 @@
       // remove this event handler on the first run
       Process.Idle -= new EventHandler<IdleEventArgs>(RaiseUpdated);
       // Cleared before OnUpdated runs, so a change reported from inside an Updated handler
-      // schedules a fresh event instead of being lost.
+      // schedules a fresh event instead of being lost. For the same reason a handler that throws
+      // does not keep later changes from raising Updated.
       mRaiseUpdatedOnIdle = false;
       OnUpdated(EventArgs.Empty);
     }
@@ -104,11 +150,18 @@
     /// next idle run will not raise additional events - rather
     /// they do nothing.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The event could not be scheduled.</exception>
     protected virtual void RaiseUpdatedOnIdle() {
       // Repeated calls before the next idle pass find the flag set and do nothing, so five content
       // messages in a row still raise Updated only once.
       if (!this.mRaiseUpdatedOnIdle) {
-        Process.Idle +=new EventHandler<IdleEventArgs>(RaiseUpdated);
+        try {
+          Process.Idle +=new EventHandler<IdleEventArgs>(RaiseUpdated);
+        }
+        catch (Exception cause) {
+          // The flag is still false, so the next reported change tries to subscribe again.
+          throw CreateEventFailure("Scheduling", nameof(Updated), cause);
+        }
         mRaiseUpdatedOnIdle = true;
       }
     }
